The on/off pump table accepts a minimum level above the maximum level in the same row. Each level is stored without regard to the other, so one mistyped cell leaves a switching range that makes no sense, and nothing in the grid corrects it. Editing a level should always leave the row with its minimum at or below its maximum, with the value just entered winning and the other level following only when it has to. Filling a new row must work in either order. Output edits and the display of rows already stored out of order should stay as they are.

SetValue turns the entered object into a double, passes it through ConvertToValidValue on the table item, and then writes it to whichever property of the row belongs to the column. For the two level columns that write is a bare assignment: MaxLevel = val in one branch and MinLevel = val in the other. Neither branch looks at the opposite level, although both sit on the same IHe7PumpOutputOnOffTabularPoint.

ConvertToValidValue does not close this gap, because it receives a single double and is told neither the row nor the column. It may well round or limit a number, but it cannot know that a minimum of 102.5 is being set beside a maximum of 102.0. The setters on the point might in principle enforce an order; I assume they probably do not, and that is worth a quick check. The place where row, column and converted value all meet is SetValue, so the rule belongs there.

The first alternative is to refuse an entry that would invert the row. That fails for ordinary data entry. If a fresh row starts with both levels at 0, which is likely, a user who types the minimum first, say 101.5, is refused because the maximum is still 0, and must learn to fill the cells in a particular order. Throwing is worse still, since the InvalidOperationException in this class is meant for unknown columns, not for a number that is merely early.

Limiting the entered value to its counterpart has the same flaw in a quieter form: 101.5 on that fresh row would turn into 0. Swapping the two values looks friendly but puts numbers into cells where nobody typed them. With 101.5 entered as minimum, the row would become 0 to 101.5, and a following maximum of 103 would give 0 to 103, losing the minimum altogether.

So the entered value wins and the other level follows it only when the order would otherwise break. On the fresh row, a minimum of 101.5 takes the maximum to 101.5, and a maximum of 103 then gives 101.5 to 103. In the other order, 103 as maximum leaves the minimum at 0, and 101.5 completes the same row. Any consistent pair ends up exactly as typed whichever cell comes first, and this also holds for negative levels.

For an existing row, take a minimum of 101.2 and a maximum of 102.0, and enter 102.5 as the minimum, assuming ConvertToValidValue returns it unchanged. The present assignment leaves 102.5 above 102.0. With the new rule both levels become 102.5. Entering 100.8 as the maximum of the original row gives 101.2 above 100.8 today, and 100.8 for both afterwards. Entering 101.6 as the minimum changes only the minimum in either case, because the comparison is strict and the maximum is already higher. Equal levels are allowed and trigger no further write.

The order of the two writes matters a little. ApplyMinLevel raises MaxLevel before it stores MinLevel, and ApplyMaxLevel lowers MinLevel before it stores MaxLevel. If the point's setters raise change notifications, or some day check the order themselves, a row that was in order stays in order between the two assignments. Two small helpers keep this readable, and the cast to the point interface stays inside each branch, so an unknown column still reaches the exception without touching the row.

There is a cost I accept knowingly. The conversion is given 0.0 as its second argument, presumably the fallback for text it cannot read. If so, clearing the maximum of a row with a positive minimum pulls the minimum down to 0 as well, where today only the maximum is lost and the row is left inverted. Treating such entries specially would need a separate decision about what an empty cell means, so I leave the conversion alone and compare the converted value rather than the raw entry.

GetValue should not repair anything. Rows probably also arrive from project data without passing through SetValue, and silently showing other numbers than the stored ones would hide the problem. An inverted row is therefore displayed as it stands until one of its levels is edited, at which point it comes into order. Editing the output leaves both levels untouched. Since one edit can now alter two cells, I still have to check that the grid repaints the whole row and not just the active cell. He7TabularData assigns an instance of this class as a TableLayout, and nothing about how it is constructed needs to change here.

A test should pin down both directions of the rule: a minimum above the maximum raises the maximum, and a maximum below the minimum lowers the minimum. It should fill a zero row in both orders and expect the same pair, confirm that an entry equal to or inside the existing range leaves the other level alone, and confirm that an output edit on an inverted row changes neither level. A formatter stub that rounds its input would show that both cells receive the converted number when one follows the other.

@@ -4,7 +4,9 @@
  * constructor registers three double columns with their unit resources and sets the chart axis
  * units. GetValue and SetValue then pick the cell by comparing the column's Name with the private
  * constants. Both accessors cast the row at the given index to the point interface, so every entry
- * in TableValues must implement it.
+ * in TableValues must implement it. SetValue also keeps the levels of an edited row in order: a
+ * minimum entered above the maximum raises the maximum with it, and a maximum entered below the
+ * minimum lowers the minimum with it.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.TabularData
 {
@@ -43,6 +45,10 @@
             base.UnitY = FOG.Common.Properties.Resources.UNIT_CBM_S;
 		}
 
+		/// <summary>
+		/// Returns the stored value of a cell. Levels are returned as they stand on the row, even
+		/// when the minimum lies above the maximum; only SetValue brings them into order.
+		/// </summary>
         public override object GetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column)
 		{
 			if (column.Name == PUMP_OUTPUT_COLUMN)
@@ -63,10 +69,16 @@
 		}
 
 
+		/// <summary>
+		/// Stores an edited cell. The entered value always wins: if a new level would leave the
+		/// minimum above the maximum, the other level of the row is moved to the same value. This
+		/// lets a new row be filled in either order. Editing the output never touches the levels.
+		/// </summary>
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
 		{
 			// Conversion and ConvertToValidValue run before the column is checked, so the item
 			// must implement IFogDoubleFormater even when the column turns out to be unknown.
+			// The levels are compared using the converted value, not the raw entry.
 			double val = FogValuesConverter.ToDouble(objectValue, 0.0);
 			val = ((IFogDoubleFormater) tabularItem).ConvertToValidValue(val);
 			if (column.Name == PUMP_OUTPUT_COLUMN)
@@ -76,15 +88,43 @@
 			}
 			if (column.Name == MAX_LEVEL_COLUMN)
 			{
-				((IHe7PumpOutputOnOffTabularPoint) tabularItem.TableValues[index]).MaxLevel = val;
+				ApplyMaxLevel((IHe7PumpOutputOnOffTabularPoint) tabularItem.TableValues[index], val);
 				return;
 			}
 			if (column.Name == MIN_LEVEL_COLUMN)
 			{
-				((IHe7PumpOutputOnOffTabularPoint) tabularItem.TableValues[index]).MinLevel = val;
+				ApplyMinLevel((IHe7PumpOutputOnOffTabularPoint) tabularItem.TableValues[index], val);
 				return;
 			}
 			throw new InvalidOperationException("Unknown column data were requiested");
 		}
+
+		/// <summary>
+		/// Stores a new maximum level and lowers the minimum level to the same value if it would
+		/// otherwise lie above it. The minimum is moved first, so that a row in order stays in
+		/// order between the two assignments.
+		/// </summary>
+		private static void ApplyMaxLevel(IHe7PumpOutputOnOffTabularPoint point, double level)
+		{
+			if (point.MinLevel > level)
+			{
+				point.MinLevel = level;
+			}
+			point.MaxLevel = level;
+		}
+
+		/// <summary>
+		/// Stores a new minimum level and raises the maximum level to the same value if it would
+		/// otherwise lie below it. The maximum is moved first, for the same reason as in
+		/// ApplyMaxLevel.
+		/// </summary>
+		private static void ApplyMinLevel(IHe7PumpOutputOnOffTabularPoint point, double level)
+		{
+			if (point.MaxLevel < level)
+			{
+				point.MaxLevel = level;
+			}
+			point.MinLevel = level;
+		}
 	}
 }
